LModeloLDocumento can only be saved where the database has its three stored procedures. Every insert, update and delete is tied to them, with no way to opt out when the map is created. A database that holds the table but not the procedures, such as a scratch one for tests, can be read but not written. Let whoever registers the map choose to have Entity Framework write this entity with its own generated SQL instead. Registering the map as today must keep using the same procedures, and the database must still supply Id either way.

The map's constructor takes no arguments and always calls MapToStoredProcedures. That fixes P_LMODELO_LDOCUMENTO_D, P_LMODELO_LDOCUMENTO_M and P_LMODELO_LDOCUMENTO_A as the only route for deletes, updates and inserts. Reading needs only the table named in ToTable, but the first SaveChanges that touches this entity needs a procedure as well. On a database without them that call fails, and nothing passed in when the map is created can prevent it.

The cause is that two separate facts are bundled together. Which table and columns hold the entity is true of any database with this layout. How writes get there depends on what has been installed beside the table. Entity Framework 6 already treats them separately: an entity type with no procedure mapping gets generated INSERT, UPDATE and DELETE statements. So the feature amounts to making one call conditional, and I don't have to write any SQL.

I want the choice made at construction. EntityTypeConfiguration does all its work in the constructor, and I know of no public call in EF 6 that undoes MapToStoredProcedures once it has run. A property set afterwards would therefore come too late. A second map class for the same entity would work, but it would repeat every column name, and the two lists would drift apart the first time somebody adds a column to only one of them.

The shape I settle on is a second constructor taking a bool, usarProcedimientos, with the parameterless one chaining to it with true. A single constructor with an optional argument looks shorter, but it would remove the real parameterless constructor. The context registers this map with new LModeloLDocumentoMap(), which would still compile after a rebuild. An assembly that is already built, or anything that creates maps by reflection, would not find the constructor it expects. Chaining avoids that and keeps one body for both modes.

Take an existing row with Id 7 and IdLocal 3 whose Posicion goes from 1 to 2. Under the present lines SaveChanges calls P_LMODELO_LDOCUMENTO_M. Under the new lines a map built with no argument, or with true, makes the same call. A map built with false issues an UPDATE on LMODELO_LDOCUMENTO that sets LML_POSICION to 2 for the row with that pair of key values, and no procedure is involved.

Inserts need more thought because of Id. Today P_LMODELO_LDOCUMENTO_A returns a column named OID, and if it holds 41 the entity ends up with Id 41. With false there is no OID, but Id is still declared with DatabaseGeneratedOption.Identity, so Entity Framework leaves it out of the INSERT and asks the provider to read the generated value back. If the database assigns 41, the entity again ends up with 41. I keep that declaration outside the condition, because the composite key has to be complete for later updates and deletes in both modes.

This does put a demand on the target database: something there has to fill LML_ID without the procedure's help, probably a trigger or an identity column. If the number is currently produced inside P_LMODELO_LDOCUMENTO_A, a bare table will reject the insert or store no usable key. The map can't supply that, so I state it in a comment beside the Id declaration, where somebody choosing false would look.

The two modes aren't identical in other ways, which is one more reason for true to stay the default. An update procedure receives the mapped values as parameters, while a generated UPDATE normally sets only the properties marked as modified. Any extra work the procedures do, such as stamping dates, won't happen with false; whether they do any still has to be checked in the database. A generated UPDATE or DELETE that matches no row also surfaces as a concurrency exception, whereas with a procedure that depends on the row count the provider reports.

Model caching is the trap I most want to warn about. Entity Framework keeps the built model per context type by default, so a context that passes true on one occasion and false on the next, within one process, keeps whichever model was built first. The safe use is one value per context type, or a context that supplies its own cache key. That belongs in the comment on the new constructor. The opening description and the remark on ignored properties also speak only of procedures, so both need wording that holds in either mode.

A test should pin the default first: the model built from the parameterless constructor must still map all three procedure names and the OID result, and passing true must give the same. With false, the model should contain no function mapping for the entity while the table and columns stay as they are. Beyond that, a round trip on a database without the procedures is worth having: insert a row, confirm that Id is filled, change Posicion, then delete it. The two modes should use separate context types so the cached model doesn't blur the result.

@@ -2,8 +2,9 @@
  * Configures Entity Framework 6 to map LModeloLDocumento onto the LMODELO_LDOCUMENTO table in the
  * Firebird schema, with column names prefixed LML_. The key is the pair Id plus IdLocal. The
  * database generates Id, and the caller must supply IdLocal. Inserts, updates and deletes go
- * through stored procedures rather than generated SQL, and the insert procedure hands the new Id
- * back to the entity.
+ * through stored procedures by default, and the insert procedure hands the new Id back to the
+ * entity. A map built with usarProcedimientos set to false leaves those three operations to the
+ * SQL that Entity Framework generates, for databases that hold the table but not the procedures.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,12 +14,26 @@
 {
     public class LModeloLDocumentoMap : EntityTypeConfiguration<LModeloLDocumento>
     {
+        // Default mapping: inserts, updates and deletes go through the stored procedures.
         public LModeloLDocumentoMap()
+            : this(true)
+        {
+        }
+
+        // usarProcedimientos chooses how SaveChanges writes this entity. True calls the stored
+        // procedures, exactly as the default constructor does. False is for a database that has
+        // the table but not the procedures, such as a scratch one built for tests.
+        // Entity Framework caches the built model per context type, so a context type should
+        // always pass the same value unless it supplies its own model cache key.
+        public LModeloLDocumentoMap(bool usarProcedimientos)
         {
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
 
             // Properties
+            // The database generates Id in both modes. The insert procedure returns it, or the
+            // generated INSERT reads it back. Without the procedures, the database itself must
+            // fill LML_ID, for example with a trigger.
             this.Property(t => t.Id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -33,19 +48,23 @@
 
             // Table & Column Mappings
             this.ToTable("LMODELO_LDOCUMENTO", "Firebird");
-            // Because of this mapping, SaveChanges calls the named procedures for deletes, updates
-            // and inserts of this entity instead of issuing its own DELETE, UPDATE or INSERT
-            // statements.
-            this.MapToStoredProcedures(s =>
-                {
-                    s.Delete(d => d.HasName("P_LMODELO_LDOCUMENTO_D"));
-                    s.Update(u => u.HasName("P_LMODELO_LDOCUMENTO_M"));
-                    // Id is an identity value, so the insert procedure must return it in a result
-                    // column named OID. EF reads OID and writes it into Id after the insert, which
-                    // keeps the composite key complete for later updates and deletes.
-                    s.Insert(i => i.HasName("P_LMODELO_LDOCUMENTO_A").Result(c => c.Id, "OID"));
-                }
-            );
+            // With this mapping, SaveChanges calls the named procedures for deletes, updates and
+            // inserts of this entity. When it is skipped, Entity Framework issues its own DELETE,
+            // UPDATE and INSERT statements against the table above.
+            if (usarProcedimientos)
+            {
+                this.MapToStoredProcedures(s =>
+                    {
+                        s.Delete(d => d.HasName("P_LMODELO_LDOCUMENTO_D"));
+                        s.Update(u => u.HasName("P_LMODELO_LDOCUMENTO_M"));
+                        // Id is an identity value, so the insert procedure must return it in a
+                        // result column named OID. EF reads OID and writes it into Id after the
+                        // insert, which keeps the composite key complete for later updates and
+                        // deletes.
+                        s.Insert(i => i.HasName("P_LMODELO_LDOCUMENTO_A").Result(c => c.Id, "OID"));
+                    }
+                );
+            }
 
             this.Property(t => t.Id).HasColumnName("LML_ID");
             this.Property(t => t.Posicion).HasColumnName("LML_POSICION");
@@ -85,7 +104,7 @@
             // Ignored Properties
             this.Ignore(t => t.TrackingState);
             // Ignored properties stay on the class but have no column and are never sent to the
-            // procedures.
+            // procedures or written by the generated SQL.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
             // Only EsLvi is stored, in LML_ESLVI. SiEsLvi is left out of the model.
